A finished daily quest can lose its award. If the player reaches the target and next opens the game on a later day, a new quest is drawn over the old one and the award is gone. On day 1, every start redraws the quest, with the same loss. An award already on offer but not yet taken goes the same way.

Finished quests should keep their award until it is taken, and today's quest should follow right after. The menu should optionally hint that a new quest is waiting. Each award must be given only once, even if requested twice.

The trouble sits in the order of work inside _Start. It first compares the stored DailyQuestDay with the day it receives, and if the stored day is lower it draws a random index and sets DailyQuestProgress to 0. Only after that does it ask whether the progress has reached valueToEnd. By then the evidence of a finished quest has been wiped, so the question is put to the fresh quest instead of the one the player completed.

A concrete case: the stored day is 120, the active quest is index 4 with a target of 10, and progress stands at 10. The player comes back and _Start receives "121". Today 120 < 121 holds, so a new index is drawn and progress becomes 0. The completion check then compares 0 with the new target and fails. Nothing records that quest 4 was ever finished, and no award is offered.

The second form of the loss is an award that is already on offer. When NumberDailyQuest is -2, the present day comparison does not look at that state at all. On the next higher day it writes a random index over the -2, and the award panel, which SetUI shows only for -2, has nothing left to show.

The third form concerns day 1. The current reset sets DailyQuestDay to 0 whenever the value is 0 or 1, whatever was stored before. With stored day 1 and value 1, the stored day goes to 0, 0 < 1 holds, and a new quest is drawn again on the same day. A quest finished on that day is therefore replaced at the very start that should have recognised it.

I want the completion check to run before any draw, and the draw to step aside while the state is -2. With the same input as above, FinishQuest sees 10 against 10, puts 4 into NumberDailyQuestBuffer and sets NumberDailyQuest to -2. The draw is due because 120 < 121, but an award is waiting, so nothing is overwritten and the stored day stays at 120.

Leaving the stored day untouched is what makes the postponed draw simple. It already says that the quest of today has not been handed out, so I need no further saved key and the meaning of the existing ones stays the same. The alternative would be to store the new quest beside the old award, which means a second index and a second progress value in the save. That is a lot of machinery for a gap that ends as soon as the player presses the button.

The draw then has to happen when the award is taken, otherwise the player would look at a hidden panel until the next _Start. For that I keep the last received day in a plain field, today. After the award is marked as taken, the free gacha is opened and the save is written, a due quest is picked and SetUI runs once more. In the example the stored day moves from 120 to 121 at that point and progress starts at 0.

I deliberately keep the existing order in the award step: -1 first, then SetUI, OpenFree(1), the buffer and Save. OpenFree probably does not care about the quest state, but I would have to check that, and putting the draw after all of it avoids the question. If the stored day already equals today, no draw is due and the state simply remains -1, as it does now.

Drawing inside that coroutine creates a new hazard with repeated presses. Two requests can both be under way, and the second would set the freshly drawn quest to -1 and open another gacha. So the coroutine now stops unless the state is still -2. The first request changes it, the second finds either -1 or a real index and leaves. This also means that Take does nothing beyond the connection check when no award is waiting, which fits a button that belongs to the award.

For the reset I keep the special treatment of 0 and 1 but require the stored day to be greater than the value. Stored day 5 with value 1 is still reset to 0 and still leads to a new quest, unless an award is waiting. Stored day 1 with value 1 is left alone, so the quest survives repeated starts on that day. Without this, a kept award on day 1 would be followed by another quest at every start, which turns one daily quest into several.

Moving the check forward exposes one more edge. Today a higher day replaces the saved index before it is used to read quests. If the list has been shortened in the inspector, an old index could now reach the array first and throw. FinishQuest therefore ignores an index at or beyond quests.Length, and the draw replaces it when a new day comes.

The hint is an optional object reference next to panelAward. SetUI switches it on only while an award is waiting and the quest of today is due, and skips it when nothing is assigned, so scenes that do not have it keep working. If a menu object has not yet received a day, today is 0, no draw is due and the hint stays off; a quest still owed then is picked by the next _Start. I prefer an instance field to a static one here, because a day remembered across objects could trigger a draw against a save it does not belong to.

Callers are not affected in how they call. The profile code passes the day as a string to _Start, and the console menu and the localization code call SetUI, all with the same signatures. The visible differences are that a waiting award holds back the next quest, and that the finish event is now also sent for a quest completed on an earlier day. A quest with a target of 0 would no longer finish in the same start that draws it, but such a target makes no sense as a quest.

Tests should pin the day change first: stored day 120, progress at the target, _Start with "121", then expect -2 and a stored day of 120. After Take with a connection, they should expect an index of 0 or more, progress 0 and stored day 121. An unfinished quest on the same input must still be replaced. I would add a repeated "1" that keeps the index, two Take calls that leave the new quest in place, and a same-day award that ends at -1.

@@ -1,9 +1,10 @@
 /*
  * Keeps one daily quest in PlayerSave. NumberDailyQuest holds the chosen index into quests, -2
  * when the quest is finished and the award is waiting, or -1 once the award is taken. _Start
- * receives a day number; a higher day picks a random quest and resets progress. The Set overloads
- * add progress only for the current quest, SetUI draws the matching panels, and Take checks the
- * connection before marking the award taken and opening a free gacha.
+ * receives a day number; a higher day picks a random quest and resets progress, unless an award
+ * is still waiting. In that case the quest of the new day is picked once the award is taken. The
+ * Set overloads add progress only for the current quest, SetUI draws the matching panels, and Take
+ * checks the connection before marking the award taken and opening a free gacha.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
     private GameObject panelProgress;
     [SerializeField]
     private GameObject panelAward;
+    [Tooltip("Optional hint, shown while a waiting award holds back the quest of today")]
+    [SerializeField]
+    private GameObject hintNextQuest;
 
     [SerializeField]
     private Text labelQuest;
@@ -62,6 +66,9 @@
         }
     }
 
+    // Day number from the last _Start call, 0 until the first one.
+    private int today;
+
     private void Awake()
     {
         instance = this;
@@ -71,29 +78,64 @@
     {
         panel.SetActive(false);
         int valueInt = int.Parse(value, CultureInfo.InvariantCulture);
-        // A day value of 0 or 1 resets the stored day. For example, with stored day 5 and value 1,
-        // it is reset to 0, then 0 < 1 picks a new quest.
-        if (valueInt == 0 || valueInt == 1)
+        today = valueInt;
+
+        // A day value of 0 or 1 below the stored day resets the stored day. For example, with
+        // stored day 5 and value 1, it is reset to 0, then 0 < 1 makes a new quest due. With
+        // stored day 1 and value 1 nothing is reset, so the quest of that day is kept.
+        if ((valueInt == 0 || valueInt == 1) && PlayerSave.GetInt("DailyQuestDay") > valueInt)
         {
             PlayerSave.SetInt("DailyQuestDay", 0);
         }
 
-        if (PlayerSave.GetInt("DailyQuestDay") < valueInt)
-        {
-            // Random.Range with int bounds excludes the upper bound, so the index falls in 0 to
-            // quests.Length - 1.
-            PlayerSave.SetInt("NumberDailyQuest", UnityEngine.Random.Range(0, quests.Length));
-            PlayerSave.SetInt("DailyQuestProgress", 0);
-            PlayerSave.SetInt("DailyQuestDay", valueInt);
-            PlayerSave.Save();
+        // Must run before a new quest is picked, because picking resets the progress.
+        FinishQuest();
+
+        // A waiting award is never overwritten. The stored day stays behind in that case, and
+        // _connect picks the quest of today after the award is taken.
+        if (IsTodayQuestDue() && !IsAwardWaiting())
+        {
+            PickQuest();
+        }
+    }
+
+    private bool IsAwardWaiting()
+    {
+        return PlayerSave.GetInt("NumberDailyQuest") == -2;
+    }
+
+    private bool IsTodayQuestDue()
+    {
+        return PlayerSave.GetInt("DailyQuestDay") < today;
+    }
+
+    private void PickQuest()
+    {
+        // Random.Range with int bounds excludes the upper bound, so the index falls in 0 to
+        // quests.Length - 1.
+        PlayerSave.SetInt("NumberDailyQuest", UnityEngine.Random.Range(0, quests.Length));
+        PlayerSave.SetInt("DailyQuestProgress", 0);
+        PlayerSave.SetInt("DailyQuestDay", today);
+        PlayerSave.Save();
+    }
+
+    private void FinishQuest()
+    {
+        int numQuest = PlayerSave.GetInt("NumberDailyQuest");
+
+        // A saved index can lie outside quests if the list was shortened; it is left for PickQuest
+        // to replace.
+        if (numQuest < 0 || numQuest >= quests.Length)
+        {
+            return;
         }
 
         // Completion is checked only here. The finished index is kept in NumberDailyQuestBuffer
         // and the state becomes -2, which SetUI shows as the award panel.
-        if (PlayerSave.GetInt("NumberDailyQuest") >= 0 && PlayerSave.GetInt("DailyQuestProgress") >= quests[PlayerSave.GetInt("NumberDailyQuest")].valueToEnd)
+        if (PlayerSave.GetInt("DailyQuestProgress") >= quests[numQuest].valueToEnd)
         {
             Analytics.CustomEvent("Daily quest: Finish", new Dictionary<string, object>());
-            PlayerSave.SetInt("NumberDailyQuestBuffer", PlayerSave.GetInt("NumberDailyQuest"));
+            PlayerSave.SetInt("NumberDailyQuestBuffer", numQuest);
             PlayerSave.SetInt("NumberDailyQuest", -2);
         }
     }
@@ -110,7 +152,11 @@
         // both the -1 and -2 states.
         panel.SetActive(PlayerSave.GetInt("NumberDailyQuest") != -1);
         panelProgress.SetActive(PlayerSave.GetInt("NumberDailyQuest") != -1 && PlayerSave.GetInt("NumberDailyQuest") != -2);
-        panelAward.SetActive(PlayerSave.GetInt("NumberDailyQuest") == -2);
+        panelAward.SetActive(IsAwardWaiting());
+        if (hintNextQuest != null)
+        {
+            hintNextQuest.SetActive(IsAwardWaiting() && IsTodayQuestDue());
+        }
 
         int numQuest = PlayerSave.GetInt("NumberDailyQuest");
 
@@ -169,6 +215,13 @@
             yield break;
         }
 
+        // A second request may have been waiting too. The award is given once, and a quest picked
+        // after the first request must not be marked as taken.
+        if (!IsAwardWaiting())
+        {
+            yield break;
+        }
+
         Analytics.CustomEvent("Daily quest: Take award", new Dictionary<string, object>());
 
         PlayerSave.SetInt("NumberDailyQuest", -1);
@@ -176,5 +229,12 @@
         GatchaController.instance.OpenFree(1);
         PlayerSave.SetInt("NumberDailyQuestBuffer", -1);
         PlayerSave.Save();
+
+        // The award came from an earlier day, so the quest of today can start now.
+        if (IsTodayQuestDue())
+        {
+            PickQuest();
+            SetUI();
+        }
     }
 }
